Pressing the register button always makes a round trip to the user service to check the merchant name, with the wait window shown, before it looks at the administrator password, phone or email. A password that is too short, a confirmation that does not match, or an over-long phone or email is only reported after the server has answered, and again after every later attempt. All local field rules should be checked first, and the server asked about the name only when the form is otherwise valid. The server check itself and its messages should stay the same.

Today CheckData mixes cheap and expensive work in one long method. It checks the trimmed merchant name (non-empty, the limit of 50, no brackets or bar) and the email pattern. Then it creates a ClassWaitMessage, calls ParentWindow.SetServerAddress, builds a ServiceUser proxy, rewrites its Url through SetUrl and calls UserIDExist. Only when that call reports a free name does it go on to the administrator login name, the password rules, the phone length and the email checks. So the slowest step in the OK path, a web service call, runs in the middle of validation, even though nothing after it depends on its answer.

This is the hot path of the dialog. A user who mistypes the confirmation or picks a three-character password presses OK, waits for the service, fixes the mistake, presses OK and waits again. Every local failure after the email pattern costs a full round trip, and the user has to wait before even seeing a message about a field the server never looks at.

The fix is to run every local rule before the server is contacted. Moving the network block below the password and email checks would shift more than forty lines. A simpler approach uses the section boundaries that are already there. CheckData keeps the merchant name and email pattern checks. Then it calls a method with the remaining local rules, and only if that passes does it return the result of a second method holding the UserIDExist block. The admin, password, phone and email text becomes the body of its own bool method without changing a line. The server block becomes a method that takes the trimmed name as a parameter. Each new method declares its own blnResult set to false and its own strMessage, so every existing return blnResult still returns false. The server method ends by setting blnResult to true once the try has hidden the wait window on the free-name path.

I considered remembering the name that the check button already cleared and skipping the second lookup. That would trust an answer the server may have changed in the meantime, and it would add state to the form. Running the local rules first saves the round trip in exactly the cases where it is wasted and leaves the final uniqueness check as strict as today.

A user can see one difference: the order in which failures are reported when more than one field is wrong. Take a free name with password "abc" and confirmation "abc". Today the wait window appears, UserIDExist returns false, and then "“管理员登录密码”不得少于4位。”" is shown. With the new order the same message appears at once, and SetServerAddress is never called. Now take a name that is already taken, password "abcd" and confirmation "abce". Today the duplicate-name message is shown, focus goes to the name box and both password boxes keep their text. With the new order the mismatch message comes first, both boxes are cleared and focus goes to the password box. Pressing OK again with matching passwords then reaches the server and reports the duplicate name as before. The task asks for this difference, and each message, title and focus target is still the one that belongs to its rule.

Some comments need mending. The CheckData summary lists the order with the server check third and must now list it last. The comment in the server block that says a false result "lets validation continue" is no longer true, because validation is already finished by then. It should say that false means the name is free. The new methods get short summaries in the file's style. The odd case where an empty administrator login name shows a message but does not return is kept as it is, since it is outside this task.

Callers do not change. The constructor still takes the FormMainLogin, and buttonOK_Click still calls CheckData and then NewUser. The check button keeps its own lookup. The login tests build the dialog the same way and see the same controls.

A test should probably confirm that a form with a free name and an invalid password never calls the parent's SetServerAddress or creates the wait window. It should also confirm that a valid form still reaches UserIDExist exactly once before NewUser, and that a duplicate name with valid local fields still produces the duplicate-name message with focus on the name box.

@@ -484,10 +484,11 @@
 		/// <summary>
 		/// Runs the registration checks in a fixed order and stops at the first failure, showing a
 		/// message and focusing the box involved; blnResult stays false on every early return. The
-		/// order is: merchant name (non-empty, limit 50, no brackets or bar), email format, server
-		/// uniqueness of the name, admin login name (limit 20), password (non-empty, limit 50, at
-		/// least 4 characters, equal to the confirmation), phone (limit 200), then email again
-		/// (non-empty, limit 200).
+		/// order is: merchant name (non-empty, limit 50, no brackets or bar), email format, admin
+		/// login name (limit 20), password (non-empty, limit 50, at least 4 characters, equal to the
+		/// confirmation), phone (limit 200), email again (non-empty, limit 200), and only then the
+		/// server uniqueness of the name. All local rules run first, so input that fails any of them
+		/// costs no round trip to the server.
 		/// </summary>
 		private bool CheckData()
 		{
@@ -537,6 +538,27 @@
                 return blnResult;
             }
 
+            // The admin, password, phone and email rules are local and cheap, so they run before
+            // the name is sent to the server; a typing mistake is reported without a network round
+            // trip or the wait window.
+            if (!CheckAccountData())
+            {
+                return blnResult;
+            }
+
+            return CheckUserIDOnServer(strUserIDInput);
+		}
+
+		/// <summary>
+		/// Asks the server whether the merchant name is already registered. Returns true only when
+		/// the service reports the name as free; a duplicate, a failed check or an exception shows
+		/// a message, focuses the name box and returns false.
+		/// </summary>
+		private bool CheckUserIDOnServer(string strUserIDInput)
+		{
+            bool	blnResult = false;
+            string	strMessage = "";
+
             //------------------------------
             ClassLibraryCommon.ClassWaitMessage formWaitMessage = new ClassLibraryCommon.ClassWaitMessage("正在检查商户名称，请稍候......");
             formWaitMessage.Show();
@@ -552,8 +574,8 @@
                 myServiceUser.Url = ServiceURL;
 
                 // Same convention as the check button: true with an empty message means a
-                // duplicate, true with a message means a failed check, and false lets validation
-                // continue.
+                // duplicate, true with a message means a failed check, and false means the name
+                // is free and registration may go ahead.
                 if (myServiceUser.UserIDExist(strUserIDInput,ref strMessage))
                 {
                     formWaitMessage.Hide();
@@ -582,6 +604,19 @@
                 this.textBoxUserID.Focus();
                 return blnResult;
             }
+
+            blnResult = true;
+            return blnResult;
+		}
+
+		/// <summary>
+		/// Checks the admin login name, the password and its confirmation, the phone and the email
+		/// locally, stopping at the first failure with a message and focus on the box involved.
+		/// </summary>
+		private bool CheckAccountData()
+		{
+            bool	blnResult = false;
+            string	strMessage = "";
 
             //------------------------------
             //验证管理员信息
